Several columns on the stock journal line are really yes/no flags stored as numbers: the cess-on-tax flag, the rate-inclusive marker, the quantity-in flag, the delete flag and the offer-item flag. Today every report that reads these rows has to decide for itself how to treat null, zero and other values, and different reports can easily decide differently. I'd like each of these flags to also be readable as a plain true/false value on the entity, with one agreed rule. The database mapping and the stored values must not change.

The entity is a keyless map of the stock journal line table, and several of its columns are flags even though their CLR types are numeric. BlnCessOnTax, RateInclusive, BlnQtyIn and BlnDelete are all `decimal?` with `numeric(18, 0)` column types. BlnOfferItem is a `double?`. The "Bln" prefix strongly suggests a boolean meaning, and RateInclusive is probably the same kind of marker, since it is a whole-number column named for the rate rather than an amount. At present the class exposes only the raw numbers, so any report code that wants to know "is this line deleted" or "is this an inward quantity" has to write its own test.

The trouble with leaving that to each caller is that there are several plausible tests, and they disagree on edge values. `BlnDelete == 1` treats a stored 2 or -1 as not deleted. `BlnDelete != 0` treats null as deleted, because in C# `null != 0` is true for a nullable. `(BlnDelete ?? 0) != 0` treats null as not deleted and any non-zero as deleted. The three answers differ on null and on values other than 0 and 1. Reports that are meant to agree can come out different because of that.

I want one rule, defined once on the entity: a flag is true when the column holds a non-zero value, and a null column reads as false. Non-zero rather than "equals 1" is the safer reading of a numeric flag, because nothing in the mapping limits these columns to 0 and 1. Null as false fits the way the columns are declared nullable. It also matches the usual reading of a missing flag on old rows: the option was never switched on.

The obvious alternative the code suggests is to change the property types themselves to `bool?` and add a value converter in the model configuration. I am not going to do that. The numeric properties are public, and other code may well compare them to numbers today. Erp54DbContext.ModelCreating configures this entity, and changing the CLR type would change what EF Core reads and how those comparisons compile. It would also touch the mapping, which the task rules out. Adding separate read-only properties beside the raw ones leaves every existing property, column name and type exactly as it is.

So I add five get-only properties, each placed directly after the column it reads: IsCessOnTax after BlnCessOnTax, IsRateInclusive after RateInclusive, IsQtyIn after BlnQtyIn, IsDeleted after BlnDelete and IsOfferItem after BlnOfferItem. Each is a one-line expression using `GetValueOrDefault() != 0`, which gives the null-as-false, non-zero-as-true rule directly for both `decimal?` and `double?`. Keeping each one beside its source column makes the pairing obvious to a reader.

Each new property carries `[NotMapped]`. EF Core would probably skip a get-only expression-bodied property anyway, since it has no setter or backing field. The attribute makes the intent explicit, though, and guards against a later convention change or someone adding a setter. The `System.ComponentModel.DataAnnotations.Schema` namespace is already imported for `Table` and `Column`, so no new using is needed. Because the properties are not mapped, EF Core cannot translate them into SQL. A `Where(x => !x.IsDeleted)` on the DbSet would fail translation or force client evaluation. The doc comment on each property says they are for use after the rows are loaded. Server-side filters should keep using the raw column.

Concrete values. For a row with BlnDelete = 1, `BlnDelete == 1` and `(BlnDelete ?? 0) != 0` both give true today, and IsDeleted gives true. For BlnDelete = null, `BlnDelete != 0` gives true today while `BlnDelete == 1` gives false. IsDeleted gives false, a single fixed answer. For BlnOfferItem = 0.0, IsOfferItem is false. For 1.0 it is true.

One edge case is the double-typed BlnOfferItem. A NaN would compare non-zero and read as true. SQL Server float columns cannot store NaN, though, so a value read from the database will not hit that case. Only code that sets the property in memory could, and there the non-zero rule is at least consistent. Fractional decimals such as 0.5 cannot occur in the decimal columns, because the `numeric(18, 0)` type holds whole numbers. They could in BlnOfferItem, and they would read as true.

Nothing else has to change. The DbSet declaration and the entity configuration keep working, because no mapped property changes. Reading rows still fills the raw properties, and the new ones derive from them on demand. The navigation properties Item and Inv are untouched. The class-level comment says that changes are not saved by SaveChanges. That stays true, and read-only computed properties add nothing to save.

A test should pin down the rule for each of the five properties with null, zero, one and another non-zero value such as 2. It should expect false, false, true and true, and for BlnOfferItem it should include a fractional value. A second test should check that the model built by the context has no column for any of the five new names, so the `[NotMapped]` markers keep them out of the mapping.

@@ -83,6 +83,13 @@
     public decimal? BlnCessOnTax { get; set; }
 
     /// <summary>
+    /// True when BlnCessOnTax holds a non-zero value; a null column reads as false. Not mapped, so
+    /// use it on loaded rows only, not inside a query that EF Core translates to SQL.
+    /// </summary>
+    [NotMapped]
+    public bool IsCessOnTax => BlnCessOnTax.GetValueOrDefault() != 0;
+
+    /// <summary>
     /// Mapped to the datetime type, which holds dates from 1753 onward at roughly 3 ms precision.
     /// </summary>
     [Column(TypeName = "datetime")]
@@ -93,6 +100,13 @@
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? RateInclusive { get; set; }
 
+    /// <summary>
+    /// True when RateInclusive holds a non-zero value; a null column reads as false. Not mapped, so
+    /// use it on loaded rows only, not inside a query that EF Core translates to SQL.
+    /// </summary>
+    [NotMapped]
+    public bool IsRateInclusive => RateInclusive.GetValueOrDefault() != 0;
+
     [Column("ITaxableAmount")]
     public double? ItaxableAmount { get; set; }
 
@@ -130,6 +144,13 @@
     [Column("blnQtyIN", TypeName = "numeric(18, 0)")]
     public decimal? BlnQtyIn { get; set; }
 
+    /// <summary>
+    /// True when BlnQtyIn holds a non-zero value; a null column reads as false. Not mapped, so use
+    /// it on loaded rows only, not inside a query that EF Core translates to SQL.
+    /// </summary>
+    [NotMapped]
+    public bool IsQtyIn => BlnQtyIn.GetValueOrDefault() != 0;
+
     [Column("CRate")]
     public double? Crate { get; set; }
 
@@ -165,6 +186,13 @@
     public decimal? BlnDelete { get; set; }
 
     /// <summary>
+    /// True when BlnDelete holds a non-zero value; a null column reads as false. Not mapped, so use
+    /// it on loaded rows only; server-side filters should keep comparing BlnDelete itself.
+    /// </summary>
+    [NotMapped]
+    public bool IsDeleted => BlnDelete.GetValueOrDefault() != 0;
+
+    /// <summary>
     /// Not configured as a key, because the class is keyless. Lookups such as Find, which need a
     /// key, are unavailable for this type.
     /// </summary>
@@ -176,6 +204,13 @@
     public string StrOfferDetails { get; set; }
 
     public double? BlnOfferItem { get; set; }
+
+    /// <summary>
+    /// True when BlnOfferItem holds a non-zero value, fractional values included; a null column
+    /// reads as false. Not mapped, so use it on loaded rows only, not inside a translated query.
+    /// </summary>
+    [NotMapped]
+    public bool IsOfferItem => BlnOfferItem.GetValueOrDefault() != 0;
 
     public double? BalQty { get; set; }
 
